The two-player board forgets every result as soon as a new game starts, so players on a rematch have no record of how many games X has won, how many O has won, or how many were drawn. Keep a running tally that lasts across rematches and clears when the players go back to the main menu. Count each finished game exactly once, so that other parts of the UI can show the score.

Right now a finished game leaves its traces only in scene objects. The final draw test in Win shows blocclick and Draw. The win branches above it show WinerX or WinerO and set lineFound to 1. newgame then hides all of that and sets lineFound back to 0, and its summary says it hides all marks and result panels. Once it runs, nothing says who won the last game. Home calls newgame before it returns to the menu. A series of rematches therefore has no memory at all, and no other script can ask for a score, because none is ever kept.

I want three public counters, scoreX, scoreO and scoreDraw, declared next to xod, so a score label elsewhere can read them. The obvious place to count is inside each win branch, next to lineFound = 1. There are sixteen of those branches, though. A single move can also complete two lines at once, such as a row and a diagonal. Counting per branch would then add two wins for one game. I will do the counting once, at the end of Win, after every line test and the draw test have run. At that point the result panels already show the outcome: WinerX, then WinerO, then Draw, checked in that order.

Win might run again before newgame if something triggers it while blocclick is up. A private resultCounted flag guards against that. It is set when a result is tallied and cleared in newgame, right beside lineFound. The flag is only set once a panel is actually showing, so moves in the middle of a game do not mark it and the later result still counts. I do not reuse lineFound for this. It is probably declared in the other part of the partial class, and the draw test relies on its value being exactly 0 or 1.

newgame keeps the tally, because rematches are the whole point. Home clears it. Returning to the menu ends the series, and the next match started from the menu should begin at 0–0–0 as well as on an empty board. This is the only change a caller would notice. Home still calls newgame and still shows MainMenu, and the existing presses of cletka9, newgame and Home behave as before.

Here are two examples. Suppose X completes cells 1, 5 and 9. Today WinerX, blocclick and redline1 show, lineFound becomes 1, and no count is kept. With the tally, scoreX goes from 0 to 1. If Win is then called again, it stays at 1. Next, newgame is pressed and the following game fills the board with no line. Draw shows and scoreDraw becomes 1, while scoreX stays 1. Pressing Home then returns all three counters to 0. A test should pin down the double-line move counting once, newgame keeping the counts, and Home resetting them.

@@ -14,11 +14,23 @@
     /// the starting value before play begins.
     /// </summary>
     public int xod = 1;
+    /// <summary>
+    /// Running tally of games won by X, won by O and drawn; newgame keeps it across rematches and
+    /// Home clears it.
+    /// </summary>
+    public int scoreX = 0;
+    public int scoreO = 0;
+    public int scoreDraw = 0;
+    // Set once the current game's result has been added to the tally; newgame clears it.
+    private bool resultCounted = false;
     public void Home()
     {
         // Clearing the board before hiding it means the next match started from the menu begins
-        // empty, with lineFound back at 0.
+        // empty, with lineFound back at 0, and the tally starts again from nothing.
         newgame();
+        scoreX = 0;
+        scoreO = 0;
+        scoreDraw = 0;
         HomeBottom.SetActive(false);
         Game1.SetActive(false);
         InfoMe.SetActive(false);
@@ -377,16 +389,38 @@
             blocclick.SetActive(true);
             Draw.SetActive(true);
         }
+        // Adds the finished game to the tally once, even when one move completes two lines or
+        // Win runs again before newgame.
+        if (resultCounted == false)
+        {
+            if (WinerX.activeSelf)
+            {
+                scoreX++;
+                resultCounted = true;
+            }
+            else if (WinerO.activeSelf)
+            {
+                scoreO++;
+                resultCounted = true;
+            }
+            else if (Draw.activeSelf)
+            {
+                scoreDraw++;
+                resultCounted = true;
+            }
+        }
     }
     /// <summary>
     /// Resets lineFound, hides all marks and result panels, and restores redline1's rotation,
     /// scale and position, since Win only adds rotations and would otherwise build on the last
-    /// game's angle.
+    /// game's angle. The tally of wins and draws is kept.
     /// </summary>
     public void newgame()
     {
-        // Clearing lineFound lets the draw test in Win fire again in the next game.
+        // Clearing lineFound lets the draw test in Win fire again in the next game, and clearing
+        // resultCounted lets the next result be tallied.
         lineFound = 0;
+        resultCounted = false;
         imageX1.SetActive(false);
         imageX2.SetActive(false);
         imageX3.SetActive(false);
